The packet factory quietly accepts a data kind that a packet type does not define. A two-way type such as AddUser gives its reply class for anything that is not a request, so a message-kind header produces a reply object and nobody learns that the header was odd. The code that receives packets needs a way to find out, while creating a packet, whether the data kind really belongs to that type, for the two-way and three-way types and CardFileMsg. Existing calls must keep compiling and keep getting exactly the same packet classes as today.

The factory turns a packet type and a data kind into an empty packet object. For most types the decision is one comparison: if the kind is Request, the request class is built, and everything else falls into the else branch and gets the reply class. That else is the root of the problem. It does not mean Reply, it means not Request, and the difference is lost the moment the object is returned.

Take AddUser. With Request the present code returns an AddUserPacket, and with Reply it returns an AddUserReply, both of which are right. With Message it also returns an AddUserReply, although the type has no message form. The result is indistinguishable from a proper reply as far as its class goes. KeyNegotiation behaves the same way: Message yields a SymmetricKeyPacket, just as Reply does.

A data kind that comes from a header can also hold a number outside the named values, because a C# enum does not restrict what is cast into it. Such a value takes the same else branch. So the factory is the natural spot to notice the mismatch, since it is the one place here that knows which kinds each type has classes for.

The existing behaviour has to stay. I know of a caller in the packet manager that passes the type, data kind, data length and encryption state of a packet and assigns the result back to its own variable. Throwing on a mismatch, or returning an UnknownPacket instead of the reply class, would change what that caller receives for headers it gets through today. I therefore want the factory to report the mismatch alongside the packet, and leave the reaction to whoever asks.

I consider a separate yes-or-no method with its own switch over the types. It would be small, but it would repeat the list of two-way types beside the one that builds them, and a type added to one switch and forgotten in the other would give wrong answers without any compiler complaint. Keeping a single switch that both selects the class and judges the kind avoids that drift.

So the switch moves into a new public method, CreatePacketCheckKind, which returns the packet and sets an out parameter called kindMatched. CreatePacket keeps its four parameters and becomes a short call that discards the flag. The new method does not take isCrypted, because none of the branches I touch looks at it, and carrying an unused argument into a new signature would only mislead. CreatePacket still accepts it so that present calls compile unchanged.

Each two-way case needs two answers from one comparison: whether to build the request class, and whether the kind is one of the two the type defines. A small private helper, IsRequest, gives both. It returns true only for Request and sets the flag to true for Request or Reply. Each pair of branches then shrinks to a single conditional expression. The first operand is cast to NetPacket because the two classes have no implicit conversion to each other that I can rely on, and older compilers need a common type stated.

A generic helper with a new() constraint would read even shorter, but I prefer the explicit constructors. They keep the calls exactly as they are now, demand nothing extra of the packet classes, and do not route object creation through the runtime's generic activation. Only the selected operand of a conditional is evaluated, so one packet is still constructed per call, as with the if and else.

CardFileMsg is the exception, since it is tested against Message rather than Request. Message gives CardFileMsgPacket, and both Request and Reply give CardFileMsgReply. Here the flag is true for Message or Reply. A CardFileMsg header with kind Request still gets a CardFileMsgReply, but the flag now says false, because the class handed back is a fallback and not a request form. That reading rests on the class names and the comment beside the case, and I think it is the sensible one.

DeviceInfoLst and SendDevData each have three classes. Their comments describe the third as the result for any other kind, with Message named as the example for DeviceInfoLst. I set the flag to true for Request, Reply and Message, and false for a number outside those three. For DeviceInfoLst with Message, then, the packet remains a DeviceInfoLstPacket and the flag is true, whereas for AddUser with Message the packet remains an AddUserReply and the flag is false. The branches of these two types need no reshaping, just the one extra statement ahead of them.

Types that map to a single class, such as DeviceFrames and ServerTimeMsg, do not look at the kind at all. Nothing in those cases says which kind is proper, so I do not invent a rule: the flag starts as true at the top of the method and stays that way for them. This is a limit of the answer and belongs in the summary of the new method, so that a caller does not read true as proof that such a header is well formed.

A type that matches no case still becomes an UnknownPacket built with the given data length. For it I set the flag to false, since there is no known type for the kind to belong to. The returned class already reveals that situation, so a caller who wants to treat unknown types differently from mismatched kinds can tell them apart by looking at the packet.

The tests should first pin compatibility: for every two-way type, CreatePacket with Request, Reply and Message must return the request class, the reply class and the reply class again. The same triples through CreatePacketCheckKind should give the same classes with the flag true, true and false. Because so many cases are rewritten in one sweep, checking every pair is worthwhile, as a swapped or mistyped class is the most likely slip and would often still compile.

Beyond that, a few specific cases deserve their own checks: CardFileMsg with Request giving false and with Message giving true, both three-way types giving true for all three named kinds and false for a cast value outside them, DeviceFrames giving true for any kind, and an unlisted type giving an UnknownPacket with false. Whether the packet manager should then reject or merely note a mismatched header is a separate decision, and it probably depends on how older peers fill in the kind.

@@ -33,50 +33,47 @@
         /// </summary>
         public static NetPacket CreatePacket(PacketType type, PacketDataType dataType, int dataLength, bool isCrypted)
         {
+            bool kindMatched;
+            return CreatePacketCheckKind(type, dataType, dataLength, out kindMatched);
+        }
+
+        /// <summary>
+        /// Creates the same packet as CreatePacket and also tells whether dataType is a kind that
+        /// the type defines. kindMatched is false when the returned class is only a fallback, for
+        /// example AddUser with Message, and for types that give an UnknownPacket. Types with a
+        /// single class do not look at dataType, so for them kindMatched is always true.
+        /// </summary>
+        public static NetPacket CreatePacketCheckKind(PacketType type, PacketDataType dataType, int dataLength, out bool kindMatched)
+        {
+            kindMatched = true;
+
             switch (type)
             {
                 case PacketType.KeyNegotiation:
-                    if (dataType == PacketDataType.Request)
-                        return new RSAPublicKeyPacket();
-                    else
-                        return new SymmetricKeyPacket();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new RSAPublicKeyPacket() : new SymmetricKeyPacket();
 
                 case PacketType.Hello:
-                    if (dataType == PacketDataType.Request)
-                        return new HelloPacket();
-                    else
-                        return new HelloReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new HelloPacket() : new HelloReply();
                 //MMC Station service packets
                 case PacketType.HelloDiag:
                     // Diagnostic hello pair, a separate type from Hello and HelloNew, each with
                     // its own request and reply classes.
-                    if (dataType == PacketDataType.Request)
-                        return new HelloPacketDiag();
-                    else
-                        return new HelloReplyDiag();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new HelloPacketDiag() : new HelloReplyDiag();
 
                 case PacketType.MMCInit:
-                    if (dataType == PacketDataType.Request)
-                        return new InitMMCPacket();
-                    else
-                        return new InitMMCReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new InitMMCPacket() : new InitMMCReply();
 
                 case PacketType.MMCData:
-                    if (dataType == PacketDataType.Request)
-                        return new DataMMCPacket();
-                    else
-                        return new DataMMCReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new DataMMCPacket() : new DataMMCReply();
 
                 case PacketType.MMCEnd:
-                    if (dataType == PacketDataType.Request)
-                        return new EndMMCPacket();
-                    else
-                        return new EndMMCReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new EndMMCPacket() : new EndMMCReply();
 
                 case PacketType.CardFileMsg:
                     // This is the one type tested against Message instead of Request. A Message
                     // kind gives CardFileMsgPacket, while Request and Reply kinds both give
                     // CardFileMsgReply.
+                    kindMatched = dataType == PacketDataType.Message || dataType == PacketDataType.Reply;
                     if (dataType == PacketDataType.Message)
                         return new CardFileMsgPacket();
                     else
@@ -89,37 +86,22 @@
 
                 //client_serwer main module
                 case PacketType.GetDevData:
-                    if (dataType == PacketDataType.Request)
-                        return new GetDevDataPacket();
-                    else
-                        return new GetDevDataReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new GetDevDataPacket() : new GetDevDataReply();
 
                 case PacketType.DeviceFrames:
                     return new DeviceFramesPacket();
 
                 case PacketType.AddUser:
-                    if (dataType == PacketDataType.Request)
-                        return new AddUserPacket();
-                    else
-                        return new AddUserReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new AddUserPacket() : new AddUserReply();
 
                 case PacketType.ModUser:
-                    if (dataType == PacketDataType.Request)
-                        return new ModUserPacket();
-                    else
-                        return new ModUserReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new ModUserPacket() : new ModUserReply();
 
                 case PacketType.DeviceChange:
-                    if (dataType == PacketDataType.Request)
-                        return new DeviceChangePacket();
-                    else
-                        return new DeviceChangeReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new DeviceChangePacket() : new DeviceChangeReply();
 
                 case PacketType.ServerTime:
-                    if (dataType == PacketDataType.Request)
-                        return new GetServerTimePacket();
-                    else
-                        return new GetServerTimeReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new GetServerTimePacket() : new GetServerTimeReply();
 
                 case PacketType.ServerTimeMsg:
                     return new ServerTimeMsgPacket();
@@ -128,6 +110,8 @@
                     // One of two three-way types: Request gives DeviceInfoLstReq, Reply gives
                     // DeviceInfoLstRep, and any other kind, such as Message, gives
                     // DeviceInfoLstPacket.
+                    kindMatched = dataType == PacketDataType.Request || dataType == PacketDataType.Reply
+                        || dataType == PacketDataType.Message;
                     if (dataType == PacketDataType.Request)
                         return new DeviceInfoLstReq();
                     else if (dataType == PacketDataType.Reply)
@@ -139,10 +123,7 @@
                     return new DeviceDataPacket();
 
                 case PacketType.EnableParamsView:
-                    if (dataType == PacketDataType.Request)
-                        return new EnableParamsViewPacket();
-                    else
-                        return new EnableParamsViewReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new EnableParamsViewPacket() : new EnableParamsViewReply();
 
                 case PacketType.ParamsChangeMsg:
                     // ParamsChangeMsg, ParamsDataChangeMsg and TimeParamChangeMsg each map to one
@@ -157,10 +138,7 @@
                     return new MOTimeParamChangeListMsgPacket();
 
                 case PacketType.GetAggregStatus:
-                    if (dataType == PacketDataType.Request)
-                        return new GetAggregStatusPacket();
-                    else
-                        return new GetAggregStatusReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new GetAggregStatusPacket() : new GetAggregStatusReply();
 
                 case PacketType.AggregStatusLst:
                     return new AggregStatusLstPacket();
@@ -169,26 +147,19 @@
                     return new AggregStatusMsgPacket();
 
                 case PacketType.RecalcAggreg:
-                    if (dataType == PacketDataType.Request)
-                        return new RecalcAggregPacket();
-                    else
-                        return new RecalcAggregReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new RecalcAggregPacket() : new RecalcAggregReply();
 
                 case PacketType.EnableView:
-                    if (dataType == PacketDataType.Request)
-                        return new EnableViewReq();
-                    else
-                        return new EnableViewRep();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new EnableViewReq() : new EnableViewRep();
 
                 case PacketType.HelloNew:
-                    if (dataType == PacketDataType.Request)
-                        return new HelloPacketNew();
-                    else
-                        return new HelloReplyNew();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new HelloPacketNew() : new HelloReplyNew();
 
                 case PacketType.SendDevData:
                     // The second three-way type: Request and Reply get their own classes, and any
                     // other kind yields SendDeviceDataInfo.
+                    kindMatched = dataType == PacketDataType.Request || dataType == PacketDataType.Reply
+                        || dataType == PacketDataType.Message;
                     if (dataType == PacketDataType.Request)
                         return new SendDeviceDataRequest();
                     else if (dataType == PacketDataType.Reply)
@@ -198,28 +169,16 @@
                     
 
                 case PacketType.DelUser:
-                    if (dataType == PacketDataType.Request)
-                        return new DelUserPacket();
-                    else
-                        return new DelUserReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new DelUserPacket() : new DelUserReply();
 
                 case PacketType.RecalcParam:
-                    if (dataType == PacketDataType.Request)
-                        return new RecalcParamRequest();
-                    else
-                        return new RecalcParamReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new RecalcParamRequest() : new RecalcParamReply();
 
                 case PacketType.DeviceInfoDBFilter:
-                    if (dataType == PacketDataType.Request)
-                        return new DeviceInfoDBFilterReq();
-                    else
-                        return new DeviceInfoDBFilterReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new DeviceInfoDBFilterReq() : new DeviceInfoDBFilterReply();
 
                 case PacketType.UserSMS:
-                    if (dataType == PacketDataType.Request)
-                        return new UserSMSReq();
-                    else
-                        return new UserSMSReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new UserSMSReq() : new UserSMSReply();
 
                 case PacketType.UserSMSConfirm:
                     // UserSMSConfirm and UserSMSReply are single-class types, separate from the
@@ -230,23 +189,29 @@
                     return new UserSMSReplyMsg();
 
                 case PacketType.NewNotice:
-                    if (dataType == PacketDataType.Request)
-                        return new NewNoticeReq();
-                    else
-                        return new NewNoticeReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new NewNoticeReq() : new NewNoticeReply();
 
                 case PacketType.DelNotice:
-                    if (dataType == PacketDataType.Request)
-                        return new DelNoticeReq();
-                    else
-                        return new DelNoticeReply();
+                    return IsRequest(dataType, out kindMatched) ? (NetPacket)new DelNoticeReq() : new DelNoticeReply();
 
                 default:
                     // Any type value not matched above, including values outside the named set,
                     // lands here, and this is the only constructor that receives dataLength.
+                    kindMatched = false;
                     return new UnknownPacket(dataLength);
             }
 
         }
+
+        /// <summary>
+        /// Decides a two-way type: true picks the request class, false the reply class.
+        /// kindMatched is false when dataType is neither Request nor Reply.
+        /// </summary>
+        private static bool IsRequest(PacketDataType dataType, out bool kindMatched)
+        {
+            bool isRequest = dataType == PacketDataType.Request;
+            kindMatched = isRequest || dataType == PacketDataType.Reply;
+            return isRequest;
+        }
     }
 }
